The way a Button looks does not survive ordinary use. Hiding the caption and then touching the ellipsis brings the text back, and hiding and showing a caption drops its "...". Turning a toolbox button into a menu line and back always centres it, whatever alignment was chosen, and the image keeps its previous size. Each setting should hold until the caller changes it: a hidden caption stays hidden and an ellipsis stays on through caption changes, without doubling dots already there. ToMenuItem and ToButton should size the image for the new place, and ToButton should restore the chosen alignment, or centre when none was chosen.

The common cause is that Button keeps almost no record of what the caller asked for. CaptionVisibility and IsElipsis both write the native Header directly, and both read their answer back out of it. Header holds one value, so it cannot say that a caption is hidden and has an ellipsis at the same time. Whichever property is written last wins, and the other one is silently forgotten.

The plainest case starts with the caption "Open". CaptionVisibility = false puts null in Header. IsElipsis = false then puts this.caption in Header, so "Open" is visible again although nobody asked for that. The reverse order loses the dots: IsElipsis = true gives "Open...", hiding gives null, and CaptionVisibility = true writes the bare "Open". With the state remembered, the first sequence leaves Header null and the second ends at "Open...".

The Caption setter has the same weakness by another route. It stores the value and passes it to base.Caption, which probably writes it straight to Header, since otherwise a freshly set caption would not appear. That means a new caption both reveals a hidden one and drops an ellipsis. This matters in practice: the command item loader hides captions, and some updaters assign Caption on a live button, so an image-only button can probably grow text after an update.

My approach is to hold the wishes in fields, isCaptionHidden and isElipsis, and to have one method, ApplyCaption, derive Header from them and from the caption. The alternative is to make each setter inspect Header before writing, for example leaving null alone in IsElipsis. That fails because null also means a button that has no caption yet, and because the ellipsis is simply gone once the header is null. The information has to live somewhere other than Header.

In the Caption setter I keep the call to base.Caption, and call ApplyCaption afterwards only when the caption is hidden or an ellipsis is on. For an ordinary button, whatever the base class does with the text therefore remains the last word. Running ApplyCaption every time would be shorter, but it could overwrite something the base prepares, and I have no reason to take that risk for buttons that use neither setting.

Making the ellipsis persistent raises the question of doubled dots. A caller may have coped with the loss by assigning a caption that already ends in "...", and localized strings may carry the dots themselves. Today, IsElipsis = true on "Open..." yields "Open......". A persistent flag would produce that more often, so ApplyCaption appends only when the text does not already end that way. "Open..." stays "Open...", and "Save" assigned later becomes "Save...".

The getters need separate thought. CaptionVisibility can go on testing Header for null, because a hidden caption always leaves Header null, and a button that never had a caption keeps reporting false as it does now. IsElipsis cannot go on reading Header, since a hidden caption would make it report false while the setting is on. It now answers from the flag or from the stored caption ending in "...", so a caption with its own dots still reports true, even after IsElipsis = false. The visible difference is that it also does so while hidden.

A null caption with the ellipsis on deserves a look. At present IsElipsis = true on a button without a caption gives "...", because null plus a string is that string, and a bare "..." is a reasonable browse button. ApplyCaption keeps this. The consequence is that assigning a null caption while the ellipsis is on also shows "...", which is the same result as doing the two steps in the other order, so I accept it.

Moving between toolbox and menu has the same fault with the alignment. ToMenuItem sets Left on the native element and ToButton sets Center, so a button the loader aligned right comes back centred. I record the result of the CaptionHorizAlign setter in a nullable captionAlignment, and ToButton uses it, falling back to Center when it is null. ToMenuItem does not write the field, so calling it twice cannot mistake the menu's Left for a choice. Saving the native value on entry to ToMenuItem would have exactly that flaw.

Because the field is nullable, AttrType.HorizAlign.None counts as a choice too: it maps to Stretch, and ToButton gives Stretch back instead of centring. That follows the promise of showing the button as a toolbox button again. Setting CaptionHorizAlign while the button is a menu line still takes effect immediately, and is also what the button returns to afterwards.

The image is a simpler omission. ApplyImageSize picks 16 for a small image or a Submenu container and 32 otherwise, but neither conversion calls it. A large image at 32 therefore stays at 32 in the menu, and one sized at 16 there stays at 16 after ToButton. Both methods now call it after ContainerType is settled, which makes the sequence 32, 16, 32. A small image stays at 16 throughout, and a button without an icon is unaffected because of the null check.

Tests should pin the sequences, not the single setters: hide, then toggle the ellipsis, then change the caption, and expect a null Header until CaptionVisibility = true shows the latest text with its dots. Another should cover "Open..." with the ellipsis on. For conversions, I would check Right and an unset alignment through two ToMenuItem calls and one ToButton, with the icon width read at each step. One thing still to be checked is whether any caller relies on assigning Caption to reveal a hidden one; such a caller now has to set CaptionVisibility.

@@ -15,6 +15,13 @@
     public class Button : MenuItemBase, ITalretecMenuItem
     {
         private bool isSmallImage;
+
+        // What the caller asked for. The native header and alignment only show the result:
+        // they can not tell a hidden caption from a missing one, or a menu line from a choice.
+        private bool isCaptionHidden;
+        private bool isElipsis;
+        private HorizontalAlignment? captionAlignment;
+
         private bool disposed;
 
         public Button(Engine engine)
@@ -53,10 +60,18 @@
             set { this.isSmallImage = value; ApplyImageSize(); }
         }
 
+        /// <summary>
+        /// Whether the caption is shown. A hidden caption stays hidden when its text or
+        /// its ellipsis changes, until it is shown again here.
+        /// </summary>
         public bool CaptionVisibility
         {
             get { return GetImpl().Header != null; }
-            set { GetImpl().Header = value ? (object)this.caption : null; }
+            set
+            {
+                this.isCaptionHidden = !value;
+                ApplyCaption();
+            }
         }
 
         private string caption;
@@ -64,7 +79,15 @@
         public override string Caption
         {
             get { return this.caption; }
-            set { this.caption = value; base.Caption = value; }
+            set
+            {
+                this.caption = value;
+                base.Caption = value;
+                if (this.isCaptionHidden || this.isElipsis)
+                {
+                    ApplyCaption();
+                }
+            }
         }
 
         public AttrType.HorizAlign CaptionHorizAlign
@@ -81,9 +104,11 @@
             }
             set
             {
-                GetImpl().HorizontalContentAlignment = value == AttrType.HorizAlign.Center ? HorizontalAlignment.Center
+                HorizontalAlignment alignment = value == AttrType.HorizAlign.Center ? HorizontalAlignment.Center
                     : value == AttrType.HorizAlign.Right ? HorizontalAlignment.Right
                     : value == AttrType.HorizAlign.Left ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+                this.captionAlignment = alignment;
+                GetImpl().HorizontalContentAlignment = alignment;
             }
         }
 
@@ -102,12 +127,17 @@
         }
 
         /// <summary>
-        /// Adds "..." to the caption, for a button that opens a dialog.
+        /// Adds "..." to the caption, for a button that opens a dialog. It is kept when the
+        /// caption changes; a caption that already ends in "..." gets no second one.
         /// </summary>
         public bool IsElipsis
         {
-            get { return GetImpl().Header is string && ((string)GetImpl().Header).EndsWith("..."); }
-            set { GetImpl().Header = value ? this.caption + "..." : this.caption; }
+            get { return this.isElipsis || EndsWithElipsis(this.caption); }
+            set
+            {
+                this.isElipsis = value;
+                ApplyCaption();
+            }
         }
 
         public bool IsGroup { get; set; }
@@ -171,7 +201,8 @@
         #region Methods
 
         /// <summary>
-        /// Shows the button as a toolbox button again.
+        /// Shows the button as a toolbox button again, with the caption alignment chosen
+        /// for it (centred when none was).
         /// </summary>
         public void ToButton()
         {
@@ -179,7 +210,8 @@
             {
                 this.ContainerType = ContainerType.None;
             }
-            GetImpl().HorizontalContentAlignment = HorizontalAlignment.Center;
+            GetImpl().HorizontalContentAlignment = this.captionAlignment ?? HorizontalAlignment.Center;
+            ApplyImageSize();
         }
 
         /// <summary>
@@ -188,7 +220,9 @@
         public ITalretecMenuItem ToMenuItem()
         {
             this.ContainerType = ContainerType.Submenu;
+            // Left belongs to the menu line; captionAlignment keeps the choice for ToButton.
             GetImpl().HorizontalContentAlignment = HorizontalAlignment.Left;
+            ApplyImageSize();
             return this;
         }
 
@@ -376,6 +410,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caption, with its ellipsis, in the native header, or nothing while hidden.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            string text = this.caption;
+            if (this.isElipsis && !EndsWithElipsis(text))
+            {
+                text += "...";
+            }
+            GetImpl().Header = this.isCaptionHidden ? null : text;
+        }
+
+        private static bool EndsWithElipsis(string text)
+        {
+            return text != null && text.EndsWith("...");
+        }
+
         #endregion
 
         #region ITalretecSelectEditable
